When something goes wrong while the client loads its data or reacts to a clicked toast, nothing says so. A failed load comes back as a bare false, a failing update is discarded, rejected addresses and unusable notification answers vanish, and a toast with content that triggers no action leaves no sign. Each of these outcomes should leave a diagnostic trace entry that says what failed and where, so a dead click or failed start can be explained. Addresses, answer texts and raw toast arguments must stay out of the trace, and results and control flow must remain as they are.

The load path and the toast activation path share one habit: they handle failure by going quiet. In Load, a bare catch returns false, so the caller learns that loading failed but not which of the three steps did it, nor why. The same false also comes back when LoadClient itself returns false, so an exception and an ordinary negative answer look identical. I want those two cases to be distinguishable without changing what Load returns.

For Load I keep a local named step, set just before each call, and use it in the catch. If GetSections throws an InvalidOperationException today, the result is false and the exception is lost. With the new lines the result is still false, but an error entry says that GetSections failed and carries the full exception with its stack trace. If LoadClient returns false without throwing, a warning says exactly that. The local has to live outside the try so that the catch can read it. Nesting a separate try around each call would give the same information with far more code.

The update case is different, because the task is thrown away. The activation handler starts HandleUpdateNowAsync and returns, and the existing comment admits that its errors are never seen. I still do not want to await it in the handler, since that would change when the handler returns. Instead a small local async function awaits the call, traces a failure and rethrows. The handler discards that function's task just as it discards the update's task now.

The rethrow deserves a reason. Swallowing the exception would leave a successfully completed task where there is a faulted one today, and any process-wide hook for unobserved task exceptions, if one exists, would stop hearing about it. Rethrowing keeps the discarded task faulted. One subtle difference remains: if HandleUpdateNowAsync threw synchronously, before producing a task, the exception would now land in the local function's task rather than in the handler. The method is probably async, in which case that cannot happen, but it is worth a quick check.

The primary parse of the toast arguments also has a catch that only holds a comment. A failure there is not necessarily an error, because the fallback below exists precisely for payloads that are not key/value pairs. So I record it at information level, with the length of the raw string and the number of entries collected before the parser gave up. That count matters: the fallback condition requires parsedArgs to be empty, so a parse that stops halfway would skip the fallback, and the entry makes that visible.

At the end of the dispatch, an activation that matches nothing simply falls off the end. I add a return to the BrowserUrl branch, which changes nothing for that branch because it is already the last thing that runs, and then trace a warning for whatever gets past it. I skip the warning when there are no entries at all. Clicking a toast that carries no arguments is perfectly ordinary, and warning about it would bury the interesting cases.

What goes into the entries needs care. Toast arguments can carry addresses and a user's answer, so I write neither the raw string nor any value from it except a notification identifier that parsed as a Guid. Even key names are not automatically harmless, since a payload that is really free text can probably end up as a key. The closing warning therefore gives the number of entries and names only UpdateAction, Action and FilePath when they are present. These are the keys that can plausibly be there and still lead nowhere, and their presence is a strong hint about which check did not match.

The same concern applies to exceptions. When Process.Start fails, the message of the resulting Win32Exception can include the file name it was given, which in OpenBrowserUrl is the address. Writing the message would undo the care taken elsewhere. So a helper, DescribeFailure, reports the exception type plus a numeric code: NativeErrorCode for a Win32Exception, HResult for anything else. If the shell reports error 1155, the present code swallows it without a sign; the new code still swallows it but traces "Win32Exception (native error 1155)", which is enough to look up. Load and the update do not go through that helper, because they are not handed toast text and a stack trace is worth more there.

In the two URL methods the validator calls stay exactly as they are, and a rejected address is still dropped. The only addition is a warning that it happened, without the address. When OpenTrustedUrl catches an exception, it still calls ExecuteAppByName, but it first records that opening failed, so a window that turns up in the separate app can be explained.

Notification answers have two silent exits and one silent catch. Take arguments with Identifier "abc" and Answer "Yes". Today Guid.TryParse fails, the method returns and nothing is left behind. Afterwards it still returns without sending, but a warning says that the identifier is missing or not a Guid. A blank answer gets its own warning, and that one includes the identifier, because by then it is a parsed Guid and is useful for matching the entry to a notification. A failed send is traced with the same identifier and remains swallowed.

For the output itself I use Trace from System.Diagnostics, since Process and ProcessStartInfo already come from that namespace here. The program may well have a logger of its own, but nothing in these lines calls one, and guessing at its interface would be worse than using the standard facility. Trace entries reach whatever listeners the process has configured, and severity is preserved through the information, warning and error variants.

A test can attach a listener and pin down a few things. A throwing GetSections must yield false plus one error naming that step, and the session lock must still be released afterwards. An activation with unmatched content must produce one warning, and one with empty arguments none. Most importantly, a rejected address and an answer's text must never show up in any captured entry. Several comments that call these failures silent or unseen stop being true, so I bring them into line with the new behaviour.

@@ -42,16 +42,24 @@
             // other lock holders; the finally block releases it on every path, including the
             // catch.
             await _MCSingletonClient._sessionLock.WaitAsync();
+            string step = nameof(_MCSingletonClient.GetOrGenerateSupportPath);
             try {
                 // The steps run in a fixed order: support path, then sections, then client state.
-                // Any exception turns the result into false instead of propagating.
+                // Any exception is traced with the step it came from and turns the result into
+                // false instead of propagating.
                 await _MCSingletonClient.GetOrGenerateSupportPath();
 
+                step = nameof(_MCSingletonClient.GetSections);
                 await _MCSingletonClient.GetSections();
 
+                step = nameof(_MCSingletonClient.LoadClient);
                 bool loadClientState = await _MCSingletonClient.LoadClient();
+                if (!loadClientState) {
+                    Trace.TraceWarning($"DataController: load step {step} returned false.");
+                }
                 return loadClientState;
-            } catch {
+            } catch (Exception ex) {
+                Trace.TraceError($"DataController: load step {step} failed: {ex}");
                 return false;
             } finally {
                 _MCSingletonClient._sessionLock.Release();
@@ -93,8 +101,10 @@
                     foreach (var kv in parsed) {
                         parsedArgs[kv.Key] = Uri.UnescapeDataString(kv.Value ?? string.Empty);
                     }
-                } catch (Exception) {
-                    // Fallback logic below handles non-key/value and URL payloads.
+                } catch (Exception ex) {
+                    // Fallback logic below handles non-key/value and URL payloads. The payload
+                    // itself stays out of the trace, since it can carry addresses and answers.
+                    Trace.TraceInformation($"DataController: parsing {rawArgs.Length} characters of toast arguments stopped after {parsedArgs.Count} entries: {DescribeFailure(ex)}");
                 }
 
                 // Fallback for raw trusted URL arguments or malformed/non-standard argument payloads.
@@ -136,9 +146,18 @@
                             SenderName = "SingletonClient",
                             EventName = "version:updatenow"
                         };
-                        // Fire-and-forget: the handler returns without awaiting the update or
-                        // seeing its errors.
-                        _ = _MCSingletonClient.HandleUpdateNowAsync(updateMessage);
+                        // Fire-and-forget: the handler returns without awaiting the update. A
+                        // failure is traced, then rethrown so the discarded task still ends
+                        // faulted.
+                        async Task RunUpdateAsync() {
+                            try {
+                                await _MCSingletonClient.HandleUpdateNowAsync(updateMessage);
+                            } catch (Exception ex) {
+                                Trace.TraceError($"DataController: update started from a toast failed: {ex}");
+                                throw;
+                            }
+                        }
+                        _ = RunUpdateAsync();
                         return;
                     }
 
@@ -189,16 +208,23 @@
                     return;
                 }
 
-                // Last branch: if no key matched, the activation does nothing.
+                // Last branch: if no key matched, the activation does nothing but leave a trace.
                 if (parsedArgs.TryGetValue("BrowserUrl", out var browserUrl)) {
                     OpenBrowserUrl(browserUrl);
+                    return;
+                }
+
+                // A toast without arguments is an ordinary click and is not worth a warning.
+                if (parsedArgs.Count > 0) {
+                    Trace.TraceWarning($"DataController: toast activation with {parsedArgs.Count} entries ran no action; dispatch keys present: {DescribeDispatchKeys(parsedArgs)}.");
                 }
             };
         }
 
         private static void OpenTrustedUrl(string? trustedUrl) {
-            // A URL the validator rejects is silently dropped.
+            // A URL the validator rejects is dropped; the trace does not repeat the address.
             if (!TrustedUrlValidator.IsTrusted(trustedUrl)) {
+                Trace.TraceWarning("DataController: TrustedUrl from a toast was rejected and not opened.");
                 return;
             }
 
@@ -212,35 +238,55 @@
                 }
 
                 _ = ExeManager.ExecuteAppByName("AppInnerView", null, [trustedUrl!]);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Trace.TraceWarning($"DataController: opening TrustedUrl failed, starting the separate app: {DescribeFailure(ex)}");
                 _ = ExeManager.ExecuteAppByName("AppInnerView", null, [trustedUrl!]);
             }
         }
 
         private static void OpenBrowserUrl(string? browserUrl) {
             if (!TrustedUrlValidator.IsTrusted(browserUrl)) {
+                Trace.TraceWarning("DataController: BrowserUrl from a toast was rejected and not opened.");
                 return;
             }
 
             try {
                 // Shell execution hands the URL to the system's default handler. Launch failures
-                // are swallowed.
+                // are traced and go no further.
                 Process.Start(new ProcessStartInfo {
                     FileName = browserUrl,
                     UseShellExecute = true
                 });
-            } catch (Exception) {
-                // ignore
-            }
+            } catch (Exception ex) {
+                Trace.TraceError($"DataController: launching BrowserUrl failed: {DescribeFailure(ex)}");
+            }
+        }
+
+        // Gives the type and a numeric code only: an exception message can repeat the address or
+        // text that the failing call was given.
+        private static string DescribeFailure(Exception ex) {
+            return ex is System.ComponentModel.Win32Exception win32
+                ? $"{ex.GetType().Name} (native error {win32.NativeErrorCode})"
+                : $"{ex.GetType().Name} (0x{ex.HResult:X8})";
+        }
+
+        // Names only the keys that can be present without an action having run. Other key names
+        // are left out because free text in a payload can end up as a key.
+        private static string DescribeDispatchKeys(Dictionary<string, string> parsedArgs) {
+            string[] dispatchKeys = ["UpdateAction", "Action", "FilePath"];
+            string[] present = Array.FindAll(dispatchKeys, parsedArgs.ContainsKey);
+            return present.Length == 0 ? "none" : string.Join(", ", present);
         }
 
         private async Task HandleNotificationAnswerAsync(Dictionary<string, string> parsedArgs) {
             // Nothing is sent unless Identifier parses as a Guid and Answer is non-blank.
             if (!parsedArgs.TryGetValue("Identifier", out var id) || !Guid.TryParse(id, out var identifier)) {
+                Trace.TraceWarning("DataController: notification answer not sent, Identifier is missing or not a Guid.");
                 return;
             }
 
             if (!parsedArgs.TryGetValue("Answer", out var answer) || string.IsNullOrWhiteSpace(answer)) {
+                Trace.TraceWarning($"DataController: notification answer for {identifier} not sent, Answer is missing or blank.");
                 return;
             }
 
@@ -249,11 +295,11 @@
                     Identifier = identifier,
                     Answer = answer
                 };
-                // Errors are swallowed because the caller discards this task, so they would
-                // otherwise go unobserved.
+                // Errors are traced here and go no further because the caller discards this task,
+                // so they would otherwise go unobserved.
                 await _MCSingletonClient.SendNotificationAnswer(request);
-            } catch (Exception) {
-                // ignore
+            } catch (Exception ex) {
+                Trace.TraceError($"DataController: sending notification answer for {identifier} failed: {DescribeFailure(ex)}");
             }
         }
     }
